Today each regular enemy is drawn from the location's list with no memory of what came before, so the same monster often shows up two or three times in a row. In a location with only three regular enemies, a new enemy matches the previous one a third of the time, which makes the field look repetitive. Players should see some variety: a new regular enemy should differ from the previous regular enemy whenever the location has another one to offer. Bosses and treasure chests, their chances, and every other spawning rule stay as they are.

When a pooled enemy is brought back through ctr, the name is chosen in three tiers. On mini stage 10 or later it is the last entry of the location's row, which is the boss. Otherwise a treasure chest is chosen if Chest Caller is pending or a roll under the chest chance succeeds. Otherwise the name is names[Random.Range(0, names.Length - 1)]. The integer Random.Range excludes its upper bound, so with four names per row this draws indices 0 to 2 uniformly and never picks the boss. That is correct, but each draw is independent. Every row has exactly three regular enemies, so the chance that a new regular enemy repeats the previous one is one in three, and runs of three identical enemies happen with a chance of one in nine. In an idle game where the same field is shown for a long time, that is clearly noticeable.

The fix needs a memory of the previous regular enemy. That memory cannot live in an instance field. Engine keeps several EnemyPrefab objects and calls ctr on whichever one is free, so the enemy that came before the current one was probably a different instance. A per-instance field would only stop repeats within one pooled object, which is not what a player sees. I will use one static string shared by all instances, holding the name of the last regular enemy spawned. I store the name rather than an index because the row can change when the player moves to another location. A name from the old location simply will not be found in the new row, and the first draw there is then a free one, with no special reset needed.

Bosses and treasure chests do not count. They neither set nor clear the memory, so after Slime, Treasure Chest, the next regular enemy still avoids Slime. That matches what a player would notice, since a chest in between does not make a second Slime feel new. When a boss runs away, the game goes back to step 9, and the next regular spawn compares against the regular enemy from before the boss. That is also fine.

For the draw itself, one option is to reroll until the name differs. That works, but the number of tries is unbounded. I prefer an exact draw. I find the last name's position among the regular entries with System.Array.IndexOf, restricted to the first names.Length - 1 entries so the boss is never considered. I then draw from one fewer slot, Random.Range(0, count - 1), and shift the result up by one if it reaches or passes the excluded position. This gives a uniform choice among the other regular enemies with exactly one random call. System.Array comes from the standard library, and I fully qualify it so no using line is needed beside UnityEngine.

There are a few edge cases. If the previous name is not in the row, either because nothing has spawned yet (the field starts as null) or because the location has changed, the helper falls back to today's draw, Random.Range(0, count). IndexOf with a null value just returns -1, since no row contains a null. If a row ever had a single regular enemy, there would be nothing to switch to. The guard on count < 2 then returns the draw as it is today rather than getting stuck. A row holding only a boss would give count 0, and Random.Range(0, 0) returns 0 as it does now, so even that degenerate case behaves as before.

Take the first location with Mushroom as the last regular enemy. Today the draw is 0, 1 or 2, giving Slime, Mushroom or Wild Boar at one third each. With the new pick, lastIndex is 1 and the draw is Random.Range(0, 2). A 0 stays Slime, and a 1 is shifted to 2 and becomes Wild Boar, so each is chosen half the time and Mushroom never is. Now take a player who has just arrived in the second location while the memory still says Wolf. IndexOf finds nothing among Skeleton, Mummy and Stone Golem, so each of those three keeps its one-third chance, exactly as today.

The chance of a chest is unchanged, because the chest roll happens before the regular pick and the new code only runs in the final else branch. The Cheat Day reduction, the sprite lookup built from the name, the placement and the return value of IsAvailable are all untouched. Engine reads thisMonster.nama, isBoss and isTreasureChest as before and gets the same kinds of values. The only thing callers see differently is which regular name turns up.

The memory is static, so it persists across scene reloads for the life of the process. At worst that causes one harmless avoidance on the first spawn after a reload, which is not worth a reset hook.

The comments need to stay honest. The class summary should say that the same regular enemy does not come twice in a row. The ctr summary's "else an enemy of the location" should say the pick avoids the previous regular enemy. The new field and helper each get a short summary in the file's style, explaining why the memory is shared across the pool.

A test should seed the memory with each regular name of a location and check over many draws that the pick never returns that name, never returns the boss, and spreads evenly over the other two. It should check that a name from another location, or null, gives all three regular enemies. It should also check that a chest or boss spawn leaves the memory unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One enemy on the field. Engine reuses a few of them: ctr makes the monster now due and places
-/// it ahead of the hero, and it is free again once it is dead or has run away.
+/// it ahead of the hero, and it is free again once it is dead or has run away. The same regular
+/// enemy does not come twice in a row while its location has another one to offer.
 /// </summary>
 public class EnemyPrefab : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 		new string[] {"Thief", "Rat", "Robot", "Crime Lord"},
 	};
 
+	/// <summary>
+	/// Name of the last regular enemy spawned by any of the pooled enemies, as Engine hands out
+	/// whichever one is free; bosses and treasure chests leave it as it is.
+	/// </summary>
+	static string lastRegularName = null;
+
 	public bool IsAvailable()
 	{
 		return !isalive;
@@ -31,7 +38,7 @@
 
 	/// <summary>
 	/// The boss on step 10; otherwise a treasure chest by chance (always after Chest Caller, which
-	/// is then used up), else an enemy of the location.
+	/// is then used up), else a regular enemy of the location other than the last regular one.
 	/// </summary>
 	public void ctr()
 	{
@@ -57,7 +64,8 @@
 		}
 		else
 		{
-			nama = names[Random.Range(0, names.Length - 1)];
+			nama = pickRegularName(names);
+			lastRegularName = nama;
 		}
 		thisMonster = new Monster(nama, pdb.getEnemyHP());
 		thisMonster.isBoss = isBoss;
@@ -82,6 +90,27 @@
 	public float getSpriteWidth()
 	{
 		return thisSpriteRenderer.bounds.size.x;
+	}
+
+	/// <summary>
+	/// Picks one of the location's regular enemies (all but the boss at the end), evenly among
+	/// those that differ from the last regular enemy. When that one is not of this location, or
+	/// there is no other to pick, any regular enemy may come.
+	/// </summary>
+	static string pickRegularName(string[] names)
+	{
+		int count = names.Length - 1;
+		int lastIndex = System.Array.IndexOf(names, lastRegularName, 0, count);
+		if(count < 2 || lastIndex < 0)
+		{
+			return names[Random.Range(0, count)];
+		}
+		int index = Random.Range(0, count - 1);
+		if(index >= lastIndex)
+		{
+			index++;
+		}
+		return names[index];
 	}
 
 	/// <summary>
